In NumberBox, text that is typed but not taken as the value, such as a number outside the range, stays in the box after the user moves on, so the control shows one number while Value holds another. The plus and minus buttons also step from that refused text. With a range of 0 to 100 and a value of 50, typing 500 and pressing minus sends the value up to 100. The box should show the real value once the user leaves it, and the buttons should always step from that value. Leaving the box must neither change Value nor raise ValueChanged.

The control holds two things that can drift apart: the value field and the text in tbNumber. Typed text updates the value only when the validator accepts it, so the field keeps its last good number while the box shows whatever was typed. That is right in the middle of typing, because a half-finished entry should not be overwritten under the user's fingers. The trouble is that nothing ends this state. Only the Value setter writes the text back, and the constructor hooks just TextChanged on the text box, so a refused entry can sit there long after the user has gone elsewhere.

The buttons make it worse. Both click handlers take GetTextBoxNumber, the number currently in the box, add or subtract one, and assign the result to Value. Rejected text therefore gets in through the back door: the validator refused it as a value, yet a click uses it as the starting point and the setter clamps whatever comes out.

Take a range of 0 to 100 with the value at 50. The user types 500, which is out of range, so the value stays 50. Pressing minus today computes 499, the setter clamps it to 100, and the minus button has doubled the value. With the step taken from the field, the same press computes 49 and the box reads 49. The mirror case is -20 in the box: plus today gives -19, clamped to 0, where it should give 51. There is also an extreme one: with 2147483647 in the box, adding one probably wraps to a large negative number under default arithmetic, and the plus button lands on the lower bound.

For the lingering text I want a Leave handler on tbNumber that writes the current value back. If the user types 500 over 50 and tabs away, the box returns to 50, which is what Value has said all along. An emptied box is repaired in the same way. An entry such as 007, if it was accepted as 7, is tidied to 7 as well, which is harmless.

The obvious alternative is to commit on leave, that is, to assign the typed number to Value and let it clamp, so that 500 becomes 100. I decide against it. It would change what callers read after a refused entry, and it would raise ValueChanged merely because focus moved. Some callers attach update handlers to that event and others store Value in settings, so a number the user never got accepted should not reach them that way. Restoring the text touches only the display and keeps the existing rule about when typed text counts.

Stepping from the field also removes a dependence on focus. If a PushButton takes the focus when clicked, Leave fires first and the text is already restored before the click arrives; if it does not, the click sees the refused text. With this.value as the base, both orders give the same answer. For accepted whole numbers nothing moves, since the field already equals the text: with 42 typed, plus gives 43 before and after.

The write-back has to be silent. The setter already sets the updating flag around its text assignment so that the TextChanged handler ignores it, and the leave handler needs exactly the same protection. I move those lines into one small method that both use, so the flag is handled in a single place. The setter still refreshes the buttons and raises ValueChanged afterwards, in the same order. The header comment says the buttons step from the number in the text box, which stops being true, so it has to be reworded.

A test should pin down these points: 500 over 50 followed by minus gives 49, and -20 followed by plus gives 51; leaving the box after a refused entry shows 50, with Value still 50 and no ValueChanged raised; refused text stays untouched while the box has the focus. It is also worth checking by hand that any error marking TextBoxValidator applies clears when the text is restored, which it probably does if it follows text changes.

@@ -2,7 +2,9 @@
  * An integer spin box: a text box with '+' and '-' buttons, whose value is kept within the
  * Minimum..Maximum range held in a NumberValidator. Setting Value clamps the number, rewrites the
  * text, refreshes the buttons and raises ValueChanged. Typed text updates the value only when the
- * validator accepts it, and the buttons step from the number currently in the text box.
+ * validator accepts it and it is a whole number. Any other text may stand while the user is
+ * typing, but the value is written back over it when the text box is left. The buttons step from
+ * the value, so text that was not taken never affects them.
  */
 using System.Drawing;
 
@@ -58,10 +60,7 @@
                 else if (value > this.Maximum) this.value = this.Maximum;
                 else this.value = value;
 
-                // The flag makes TextBoxNumberOnTextChanged ignore this programmatic text change.
-                this.updating = true;
-                this.tbNumber.Text = this.value.ToString ();
-                this.updating = false;
+                this.WriteValueToTextBox ();
 
                 this.UpdatePlusMinus ();
                 this.PerformValueChanged ();
@@ -99,6 +98,7 @@
             this.bPlus.Click += new System.EventHandler (this.ButtonPlusOnClick);
             this.bMinus.Click += new System.EventHandler (this.ButtonMinusOnClick);
             this.tbNumber.TextChanged += new System.EventHandler (this.TextBoxNumberOnTextChanged);
+            this.tbNumber.Leave += new System.EventHandler (this.TextBoxNumberOnLeave);
         }
 
         void TextBoxNumberOnTextChanged (object obj, System.EventArgs ea)
@@ -112,12 +112,33 @@
 
         void ButtonPlusOnClick (object obj, System.EventArgs ea)
         {
-            this.Value = this.GetTextBoxNumber () + 1;
+            // The step starts from the value and not from the text, which may hold a number that
+            // was refused: with 50 as the value and "500" typed, '-' must give 49.
+            this.Value = this.value + 1;
         }
 
         void ButtonMinusOnClick (object obj, System.EventArgs ea)
         {
-            this.Value = this.GetTextBoxNumber () - 1;
+            this.Value = this.value - 1;
+        }
+
+        void TextBoxNumberOnLeave (object obj, System.EventArgs ea)
+        {
+            // Only the text is brought back in line. The value itself does not change here, so
+            // ValueChanged is not raised.
+            this.WriteValueToTextBox ();
+        }
+
+        /// <summary>
+        /// Shows the current value in the text box, replacing whatever was typed there, without
+        /// treating the new text as input.
+        /// </summary>
+        void WriteValueToTextBox ()
+        {
+            // The flag makes TextBoxNumberOnTextChanged ignore this programmatic text change.
+            this.updating = true;
+            this.tbNumber.Text = this.value.ToString ();
+            this.updating = false;
         }
 
         void UpdatePlusMinus ()
